The 2D vector type spells out the same arithmetic several times. Building a vector from length and angle and rotating a vector each work out their own cosine and sine pair, and subtraction and negation each repeat component formulas that addition and scaling already cover. Anyone checking signs or argument order has to read every copy. Please simplify this so that the angle-to-components step and the sum and scale formulas each have one home. This is purely internal: public members, their signatures and the results callers get today must stay the same, including the sign of zero components.

The polar constructor and the rotation both turn an angle into a cosine and sine pair, and each does it by itself. PolarTo multiplies length into Math.Cos(angle) and Math.Sin(angle) inside a constructor call, while Rotate stores the two values in c and s and feeds them into a handwritten pair of sums. The operators have a milder form of the same thing: binary minus and unary minus each write out both components, although a difference is a sum with a negated operand and a negation is a scaling by -1.

None of this is wrong today. The cost is in reading and in later changes: the rotation line x*c-y*s,x*s+y*c is the sort of expression where a swapped sign or factor slips through review, and the convention that cosine goes to x and sine to y is stated twice. I want that convention in one private method, Direction, that returns the unit vector at an angle, with the remaining arithmetic going through the existing addition and multiplication operators.

With Direction in place, PolarTo is the direction scaled by the length. Rotate becomes a statement about axes: xAxis is where (1,0) lands, yAxis is that vector turned a further quarter turn, (-xAxis.y,xAxis.x), and the result is xAxis*x+yAxis*y. Expanding it gives c*x+(-s)*y and s*x+c*y, which are the present formulas. I could keep the old rotation sum and only read the cosine and sine out of Direction, but that leaves the error-prone line in place and removes only the trigonometric calls. I could also express PolarTo as a rotation of (length,0), but that adds products with zero and can change the sign of a zero component when the length is zero, so I prefer the scaling.

Two inputs show that the values hold. PolarTo(2, π/2) now computes 2 times a cosine of roughly 6.1E-17 and 2 times a sine of 1, giving about (1.2E-16, 2); the new form multiplies the same numbers in the other order and gets the same pair. Rotating (3,4) by π/2 now gives 3*c-4*s and 3*s+4*c, about (-4,3). In the new form xAxis is about (0,1) and yAxis about (-1,0), so three of the first plus four of the second is again about (-4,3).

Negation needs more care than it seems to. Today -v on (1,0) gives (-1,-0), with a negative zero in y. Multiplying by -1 also gives (-1,-0). Writing it as a subtraction from zero would give a positive zero instead. That matters because the river channel code compares v1.Angle with (-v2).Angle, and the angle probably comes from an arc tangent that tells the two zeros apart, returning -π for one and π for the other. I put that reason in a comment beside the operator so that nobody simplifies it the wrong way later.

Subtraction as a+(-b) is safe because floating-point subtraction is defined as adding the negated operand, so zeros, infinities and NaN behave as they do now. Division is the tempting next step, but it has to stay as it is: v*(1/d) rounds twice, and for some inputs the last digit differs from v.x/d. I leave its formula alone and say why in a comment, since otherwise it looks like an oversight next to the other operators.

The one reservation is precision on a runtime that keeps wider intermediates in registers, as the 32-bit .NET Framework may. Passing products through small structs could then round a rotation at a slightly different moment and move the last bit. With ordinary double arithmetic the operations are the same ones. The extra struct values in Rotate are cheap and probably disappear in inlining, though I have not measured that.

Tests should pin PolarTo(2, π/2) and the rotation of (3,4) by π/2 within a small tolerance, plus a rotation by a negative angle to fix the orientation. Negating (1,0) should be checked for a negative zero in y, for instance by dividing 1 by it and expecting negative infinity. A plain subtraction such as (5,1) minus (2,3) giving (3,-2) covers the rewritten operator, and no caller has to change.

@@ -50,7 +50,13 @@
 		public static Vector PolarTo(double length,double angle)
 		{
 			// PolarTo(2, π/2) gives about (0,2), with cos leaving a tiny rounding remainder in x.
-			return new Vector(length*Math.Cos(angle),length*Math.Sin(angle));
+			return Direction(angle)*length;
+		}
+		/// <summary>与X轴成指定角度的单位向量。</summary>
+		private static Vector Direction(double angle)
+		{
+			// The only place that turns an angle into components: cosine goes to x, sine to y.
+			return new Vector(Math.Cos(angle),Math.Sin(angle));
 		}
 		/// <summary>单位向量；零向量原样返回。</summary>
 		public static Vector Normalize(Vector v)
@@ -73,11 +79,13 @@
 		/// <summary>返回旋转后的新向量，本身不变。</summary>
 		public Vector Rotate(double angle)
 		{
-			double c=Math.Cos(angle);
-			double s=Math.Sin(angle);
 			// This is the same counterclockwise rotation as Matrix2D.Rotate but in radians: π/2
 			// sends (1,0) to about (0,1).
-			return new Vector(x*c-y*s,x*s+y*c);
+			// xAxis and yAxis are where (1,0) and (0,1) land; the components are then laid out
+			// along these turned axes.
+			Vector xAxis=Direction(angle);
+			Vector yAxis=new Vector(-xAxis.y,xAxis.x);
+			return xAxis*x+yAxis*y;
 		}
 		public static Vector operator+(Vector a,Vector b)
 		{
@@ -85,11 +93,13 @@
 		}
 		public static Vector operator-(Vector a,Vector b)
 		{
-			return new Vector(a.x-b.x,a.y-b.y);
+			return a+(-b);
 		}
 		public static Vector operator-(Vector v)
 		{
-			return new Vector(-v.x,-v.y);
+			// Scaling by -1 also flips the sign of a zero component, so -(1,0) is (-1,-0).
+			// Subtracting from zero would give (-1,0), whose angle is π instead of -π.
+			return v*(-1);
 		}
 		public static Vector operator*(Vector v,double d)
 		{
@@ -97,6 +107,8 @@
 		}
 		public static Vector operator/(Vector v,double d)
 		{
+			// Not written as v*(1/d): the reciprocal is rounded first, which can change the last
+			// digit of the result.
 			return new Vector(v.x/d,v.y/d);
 		}
 		public static explicit operator PointF(Vector v)
